The ValEdited event on the editable name/value grid misreports edits. The ColumnChanging and ColumnChanged handlers run the same test and are both attached when the control loads, so a single change can notify listeners twice. The test compares the old and proposed cell values by reference, so writing back equal text in a new string instance counts as an edit. Listeners that save or mark data dirty from this event therefore do redundant work. Each real change should be reported exactly once, and writing an equal value back should raise nothing.

Load subscribes two handlers to the table. One is on ColumnChanging and the other is on ColumnChanged. Both use the same condition. The cell must not hold DBNull, and e.ProposedValue != e.Row[e.Column.ColumnName] must be true. When both hold, the handler calls OnValEdited with the row's name, the proposed value as a string, and whether the name column was the one edited. The comments on the handlers already admit that one edit can raise ValEdited twice.

There are two faults, and both come from that condition. First, the operands are typed object, so != is a reference comparison. If the grid or a caller writes "Alpha" back over "Alpha" using a different string instance, that counts as an edit. Second, the ColumnChanged handler has no sound basis. By the time it runs, the row already holds the proposed value. Its comparison then sets the new value against the row's current value, and the name it reports for a renamed row is the new name, not the old one. Whenever that comparison happens to pass, listeners get a second notification for a change they have already seen.

ColumnChanging is the right place to raise the event. At that stage the row still holds the old value, so "did it change?" is a real question. The name read from e.Row[keyName] is also still the old name, which lets a listener tell which row was renamed. I will keep ColumnChanging as the only source of ValEdited.

I also considered keeping the ColumnChanged handler as the source, remembering the old value during ColumnChanging and comparing it afterwards. That needs state shared between two events and gains nothing, so I am not doing it. The ColumnChanged handler is public and may be attached or called by code elsewhere, so I keep its name and signature. Its body becomes a comment explaining why it raises nothing, and Load stops subscribing it. Because the method stays and simply does nothing, any outside code that still attaches it will not bring back the double notification.

The comparison moves into a small private static helper placed after OnValEdited. It returns false when the current value is DBNull, which keeps today's rule that filling a fresh row made by Add raises nothing. Otherwise it returns !object.Equals(current, proposed). For strings that is value equality. For DBNull against DBNull it is true, so it reports no edit. The rest of the ColumnChanging handler is unchanged. It still builds ValEditedEventArgs from e.Row[keyName] as string, e.ProposedValue as string, and e.Column.ColumnName == keyName.

Here is an example. Take a row with name "Port" and value "80", and suppose the grid commits a new string instance holding "80". Today the reference test passes in ColumnChanging and ValEdited fires with Key "Port" and Val "80", even though nothing changed. With the helper, object.Equals("80", "80") is true, so nothing fires. Now take the same row edited to "8080". Today ColumnChanging raises Key "Port" and Val "8080", and ColumnChanged may raise again. After the change there is exactly one event with Key "Port" and Val "8080".

Some edge cases need checking. Clearing a cell proposes DBNull over "80". The two are unequal, so the event still fires with Val null, as it does now. Renaming "Port" to "Host" fires once, with Key "Port", Val "Host" and KeyChanged true. Setting the indexer to the value a row already has now raises nothing, which matches the intent. Code that calls myDataTable_DataColumnChangeEventHandler directly will notice that it no longer raises the event. That is the point of the task. The comments in both handlers that describe the double raise and the reference comparison must be rewritten so they stay true.

A test should load the control and subscribe a counter to ValEdited. It should add a row, assign the same text through the indexer in a freshly built string instance, and expect zero events. It should then assign a different value and expect exactly one event with the old name as Key. A rename should produce one event with KeyChanged set.

@@ -324,12 +324,11 @@
 		/// <param name="e"></param> The System.Data.DataColumnChangeEventArgs associated with this command.
 		public void myDataTable_DataColumnChangeEventHandler(object sender, System.Data.DataColumnChangeEventArgs e)
 		{
-			// Fires only when the cell already held a value and the proposed value is a different
-			// object. This is a reference comparison, so equal strings held in different instances
-			// still count as an edit. Rows just created through Add have DBNull cells, so filling
-			// them raises nothing.
-			if (! (e.Row[e.Column.ColumnName] is System.DBNull) && e.ProposedValue != e.Row[e.Column.ColumnName])
-				OnValEdited(new ValEditedEventArgs(e.Row[keyName] as string, e.ProposedValue as string, e.Column.ColumnName == keyName));
+			// ValEdited is raised only from the ColumnChanging handler, where the row still holds
+			// the old value and the old name. By the time ColumnChanged fires the row already holds
+			// the proposed value, so neither a comparison nor the reported name would mean anything
+			// here. Load no longer attaches this handler; it is kept so that code attaching it
+			// itself does not raise the event a second time.
 		}
 
 		/// <summary>
@@ -339,10 +338,12 @@
 		/// <param name="e"></param> The System.Data.DataColumnChangeEventArgs associated with this event.
 		public void myDataTable_DataColumnChangingEventHandler(object sender, System.Data.DataColumnChangeEventArgs e)
 		{
-			// Same test as the ColumnChanged handler. Both handlers are attached in Load, so one
-			// edit raises ValEdited twice, first while changing and then after the change. At the
-			// changing stage the row still holds the old value.
-			if (! (e.Row[e.Column.ColumnName] is System.DBNull) && e.ProposedValue != e.Row[e.Column.ColumnName])
+			// Raises ValEdited once per edit. Fires only when the cell already held a value and the
+			// proposed value differs from it by value, so writing back an equal string raises
+			// nothing. At this stage the row still holds the old value, so a renamed row reports its
+			// old name as Key and the new name as Val. Rows just created through Add have DBNull
+			// cells, so filling them raises nothing.
+			if (IsEdit(e.Row[e.Column.ColumnName], e.ProposedValue))
 				OnValEdited(new ValEditedEventArgs(e.Row[keyName] as string, e.ProposedValue as string, e.Column.ColumnName == keyName));
 		}
 
@@ -400,6 +401,21 @@
 			// Handlers are invoked on the thread that raised the column change.
 			if (l != null)
 				l(this, e);
+		}
+
+		/// <summary>
+		/// Decides whether a proposed cell value is an edit of the value the cell holds now.
+		/// </summary>
+		/// <param name="current">The value the cell holds before the change.</param>
+		/// <param name="proposed">The value about to be stored.</param>
+		/// <returns>True if the cell held a value and the proposed value differs from it.</returns>
+		private static bool IsEdit(object current, object proposed)
+		{
+			if (current is System.DBNull)
+				return false;
+			// Compare by value rather than by reference, so equal strings held in different
+			// instances are not reported as an edit.
+			return ! object.Equals(current, proposed);
 		}
 
 		private void EditableTwoColumn_Load(object sender, System.EventArgs e)
@@ -419,7 +435,8 @@
 			this.dataGrid.SetDataBinding(this.myDataSet, "Values");
 
 			
-			this.myDataTable.ColumnChanged += new System.Data.DataColumnChangeEventHandler(this.myDataTable_DataColumnChangeEventHandler);
+			// ValEdited is raised from ColumnChanging only, while the row still holds the old
+			// value, so each edit is reported once.
 			this.myDataTable.ColumnChanging += new System.Data.DataColumnChangeEventHandler(this.myDataTable_DataColumnChangingEventHandler);
 			// Starts the two columns at equal halves of the usable width. Later resizes keep this
 			// 1:1 ratio.
